The dialog tests only cover the middle case of each dialog. The summary-columns test has a box that already holds one column, and exactly one new column gets ticked. The child-profile test starts with one stored child and adds a second. Nothing pins down the boundaries:
- a box with no columns yet,
- clicking OK with nothing new ticked,
- a profile that has no stored children,
- unticking the only child.

These are the cases where a stray comma, a duplicated column or a leftover id would slip through unnoticed. They need their own cases.

The summary-columns test builds a box with `NewItem`, puts one field row, TaxPer, under it, then ticks index 2 (TaxAmt) and clicks OK. It checks that the queue holds exactly one row: Field, TaxAmt, PaperFooter. This proves that a column already in the box is not returned again when something new is ticked. It does not cover two other situations. One is a box that has nothing in it yet, where every ticked column is new. The other is a click on OK when nothing new was ticked, where the dialog should hand the designer nothing at all.

The child-profile test has the same gap on the other dialog. It stores child1 in `PPH_ChildProfileIDs`, ticks child2 and expects "child1,child2". The join is tested with two ids, but not with one id or none. A join of one id is where a leading or trailing comma would show up. An empty list is where a stale id could survive an untick. The designer later splits this column back into ids, so a stored ",5" or a leftover "5" after unticking would matter.

So the change is four new cases, all in the test file, driven the same way as the existing ones. I do not touch the dialogs themselves. Each case shows the form modeless, finds controls by name with `Ctl`, clicks `BtnOk` through `PerformClick` and reads back what came out. The existing checks stay exactly as strict as they are. The only changes to the existing tests replace repeated code with shared helpers and add one more assertion.

The two new summary cases and the existing one all need the first footer query id for "S" and the queue table. I move both into small static helpers next to `Ctl`. `FirstFooterQry` runs the same `min(PFQ_ID)` select. `Queue` builds the three-column table (ControlName, ControlString, ControlSection) and imports `form.dtControl` into it, just as the first test does inline now. A third helper, `ChildIds`, reads `PPH_ChildProfileIDs` back with the same `GetValue` call and "" default the child test already uses. I considered copying these blocks into every new test instead. The queue shape is the designer's contract, though, and keeping it in one place means a future change to that shape touches one method. The first test is rewritten to use the helpers, and its comparisons are unchanged.

While in the first test, I add one assertion. TaxableAmt at index 1 starts unticked. Its comment already says TaxableAmt stays unticked, but only the ticked state of index 0 is checked. With this assertion, the starting state is fully pinned before anything is ticked.

The first new summary case reuses the same box with TaxPer under it. It asserts that the checked indices are exactly { 0 }, clicks OK without ticking anything and expects `Queue(form)` to have no rows. Today nothing covers this path at all. Under the current test, ticking index 2 yields one row. Under this case, no tick yields zero rows, and in particular TaxPer must not come back as a "new" column. One thing here I have not verified. I assume `dtControl` is a table the dialog fills on OK rather than one it creates only when something is ticked. If it were left null, the helper would throw, and the test would then point at exactly that edge.

The second new summary case is the empty box. The box is a detail row pointing at the query, but with no field row under it. The list should still offer all three query columns in the same order as the existing test asserts. Nothing should start ticked, so `CheckedIndices` should be empty. I tick index 2 first and index 0 second, on purpose out of order. I then expect two rows, `{ "Field", "TaxPer", PaperFooter }` followed by `{ "Field", "TaxAmt", PaperFooter }`. The dialog probably walks its checked items in list order, so the queue follows the list rather than the click order. Pinning that down matters because the designer places controls in queue order.

For the element comparisons I keep the existing pattern. The test compares a whole `ItemArray` against an object array containing `PrintSection.PaperFooter`, and I do the same for each of the two rows. That keeps the new checks exactly as strict as the old one, and consistent with it, rather than inventing a different way to compare the section.

The first new child case starts from a profile with no children written, so `PPH_ChildProfileIDs` is whatever `NewProfile` leaves. That is probably null or empty. Nothing should be ticked on open. I find the child's row by id, as the existing test does, because the list holds every profile in the test database and its order is not fixed. I tick it and click OK. The stored value must be exactly the child id, for example "12", and not ",12" or "12,". The existing case, starting from "child1" and adding child2, gives "child1,child2". This one shows that a single id is stored bare.

The second new child case stores child1 and unticks it, leaving nothing ticked. After OK the stored value must read back as "". `ChildIds` uses `GetValue` with a "" default, so a null column probably reads back as "" too. That means the assertion accepts either an empty string or null in the table, which are the two forms the designer can treat as "no children". What it rejects is the old "child1" surviving, or a lone comma. Before unticking, I also assert that child1 is the only checked item, so the test cannot pass simply because the stored id was never loaded.

The preview test stays as it is. Its subject is reading an exported file, not a boundary of either dialog. Writing an empty details table through `WriteXml` without a schema would also change what the file looks like compared with what the export produces. That belongs in a separate look at the preview rather than here.

All new cases use `NewProfile(mark)`, as the existing ones do. Their rows carry the test's mark, and `TestDb.Init` runs per instance, so they do not rely on each other's data. Finding rows by id and comparing exact values keeps them stable however many other profiles the database holds. No existing assertion is dropped or loosened. The one in the first test is only moved behind the `Queue` helper, and the child test's final read goes through `ChildIds` with the same query and default.

@@ -46,12 +46,44 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Returns the id of the first footer query for the given sheet, the one a summary box is
+        /// built on.
+        /// </summary>
+        static int FirstFooterQry(string sht)
+        {
+            return Convert.ToInt32(new DatabaseUtil().GetValue("select min(PFQ_ID) from PrePrint_Footer_Qry where PFQ_Sht=@sht", Prms("@sht", sht), 0));
+        }
+
+        /// <summary>
+        /// Copies the dialog's returned rows into the table shape the designer's queue
+        /// (FrmNewPrintProfile_Load) takes them in by name.
+        /// </summary>
+        static DataTable Queue(FrmSummaryColumns form)
+        {
+            DataTable queue = new DataTable();
+            queue.Columns.Add("ControlName", typeof(string));
+            queue.Columns.Add("ControlString", typeof(string));
+            queue.Columns.Add("ControlSection", typeof(int));
+            foreach (DataRow dr in form.dtControl.Rows)
+                queue.ImportRow(dr);
+            return queue;
+        }
+
+        /// <summary>
+        /// Reads the stored child list of a profile, "" when none is stored.
+        /// </summary>
+        static string ChildIds(int profileId)
+        {
+            return new DatabaseUtil().GetValue("select PPH_ChildProfileIDs from PrePrint_Header where PPH_ProfileID=@id", Prms("@id", profileId), "").ToString();
+        }
+
         [Fact]
         public void SummaryColumnsReturnsNewColumnsInTheDesignerQueueShape()
         {
             int id = NewProfile(mark);
             // The first footer query for "S" is the one the summary box is built on.
-            int qry = Convert.ToInt32(new DatabaseUtil().GetValue("select min(PFQ_ID) from PrePrint_Footer_Qry where PFQ_Sht=@sht", Prms("@sht", "S"), 0));
+            int qry = FirstFooterQry("S");
             // The summary box is a detail row pointing at that query; the field row below it, with
             // the box as parent, is the column already in the box.
             int box = NewItem(id, "Summary", "", 0, qry);
@@ -64,20 +96,60 @@
                 Assert.Equal(new[] { "TaxPer", "TaxableAmt", "TaxAmt" }, columns.Items.Cast<object>().Select(o => o.ToString()));
                 // The column already in the box is shown ticked and is not returned again.
                 Assert.True(columns.GetItemChecked(0));
+                Assert.False(columns.GetItemChecked(1));
                 // Index 2 is TaxAmt; TaxableAmt stays unticked, so only one new column should come
                 // back.
                 columns.SetItemChecked(2, true);
                 Ctl<Button>(form, "BtnOk").PerformClick();
 
                 // The designer's queue (FrmNewPrintProfile_Load) takes the rows by name.
-                DataTable queue = new DataTable();
-                queue.Columns.Add("ControlName", typeof(string));
-                queue.Columns.Add("ControlString", typeof(string));
-                queue.Columns.Add("ControlSection", typeof(int));
-                foreach (DataRow dr in form.dtControl.Rows)
-                    queue.ImportRow(dr);
+                DataTable queue = Queue(form);
                 // One row only: the newly ticked column, with the PaperFooter section.
                 Assert.Equal(new object[] { "Field", "TaxAmt", PrintSection.PaperFooter }, queue.Rows.Cast<DataRow>().Single().ItemArray);
+            }
+        }
+
+        [Fact]
+        public void SummaryColumnsWithNothingNewTickedReturnsNoRows()
+        {
+            int id = NewProfile(mark);
+            int qry = FirstFooterQry("S");
+            int box = NewItem(id, "Summary", "", 0, qry);
+            NewItem(id, "Field", "TaxPer", box);
+            using (FrmSummaryColumns form = new FrmSummaryColumns(id.ToString(), "S", "Summary", qry.ToString(), box.ToString(), "3"))
+            {
+                form.Show();
+                // Only the column already in the box is ticked, and OK is clicked as it stands.
+                Assert.Equal(new[] { 0 }, Ctl<CheckedListBox>(form, "ChkColumns").CheckedIndices.Cast<int>());
+                Ctl<Button>(form, "BtnOk").PerformClick();
+                // Nothing is queued, not even the column that was already in the box.
+                Assert.Empty(Queue(form).Rows.Cast<DataRow>());
+            }
+        }
+
+        [Fact]
+        public void SummaryColumnsOnAnEmptyBoxReturnsEveryTickedColumnInListOrder()
+        {
+            int id = NewProfile(mark);
+            int qry = FirstFooterQry("S");
+            // A box with no field rows under it yet.
+            int box = NewItem(id, "Summary", "", 0, qry);
+            using (FrmSummaryColumns form = new FrmSummaryColumns(id.ToString(), "S", "Summary", qry.ToString(), box.ToString(), "3"))
+            {
+                form.Show();
+                CheckedListBox columns = Ctl<CheckedListBox>(form, "ChkColumns");
+                Assert.Equal(new[] { "TaxPer", "TaxableAmt", "TaxAmt" }, columns.Items.Cast<object>().Select(o => o.ToString()));
+                // Nothing is in the box, so nothing starts ticked.
+                Assert.Empty(columns.CheckedIndices.Cast<int>());
+                // Ticked out of order; the rows come back in the order of the list.
+                columns.SetItemChecked(2, true);
+                columns.SetItemChecked(0, true);
+                Ctl<Button>(form, "BtnOk").PerformClick();
+
+                DataTable queue = Queue(form);
+                Assert.Equal(2, queue.Rows.Count);
+                Assert.Equal(new object[] { "Field", "TaxPer", PrintSection.PaperFooter }, queue.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "Field", "TaxAmt", PrintSection.PaperFooter }, queue.Rows[1].ItemArray);
             }
         }
 
@@ -101,7 +173,43 @@
                 Ctl<Button>(form, "BtnOk").PerformClick();
             }
             // The ticked ids are joined with commas and no spaces, the old child first.
-            Assert.Equal(child1 + "," + child2, new DatabaseUtil().GetValue("select PPH_ChildProfileIDs from PrePrint_Header where PPH_ProfileID=@id", Prms("@id", id), "").ToString());
+            Assert.Equal(child1 + "," + child2, ChildIds(id));
+        }
+
+        [Fact]
+        public void ChildProfileWithNoChildrenSavesASingleTickedIdWithoutAComma()
+        {
+            int id = NewProfile(mark), child = NewProfile(mark);
+            using (FrmChildProfile form = new FrmChildProfile(id.ToString(), "S", "Main"))
+            {
+                form.Show();
+                CheckedListBox profiles = Ctl<CheckedListBox>(form, "ChkProfiles");
+                // No child is stored, so nothing starts ticked.
+                Assert.Empty(profiles.CheckedItems.Cast<object>());
+                List<string> ids = profiles.Items.Cast<DataRowView>().Select(r => r["PPH_ProfileID"].ToString()).ToList();
+                profiles.SetItemChecked(ids.IndexOf(child.ToString()), true);
+                Ctl<Button>(form, "BtnOk").PerformClick();
+            }
+            // One id alone, with no comma before or after it.
+            Assert.Equal(child.ToString(), ChildIds(id));
+        }
+
+        [Fact]
+        public void ChildProfileWithTheOnlyChildUntickedSavesAnEmptyList()
+        {
+            int id = NewProfile(mark), child = NewProfile(mark);
+            new DatabaseUtil().ExecuteStatement("update PrePrint_Header set PPH_ChildProfileIDs=@ids where PPH_ProfileID=@id", Prms("@ids", child.ToString(), "@id", id));
+            using (FrmChildProfile form = new FrmChildProfile(id.ToString(), "S", "Main"))
+            {
+                form.Show();
+                CheckedListBox profiles = Ctl<CheckedListBox>(form, "ChkProfiles");
+                Assert.Equal(new[] { child.ToString() }, profiles.CheckedItems.Cast<DataRowView>().Select(r => r["PPH_ProfileID"].ToString()));
+                List<string> ids = profiles.Items.Cast<DataRowView>().Select(r => r["PPH_ProfileID"].ToString()).ToList();
+                profiles.SetItemChecked(ids.IndexOf(child.ToString()), false);
+                Ctl<Button>(form, "BtnOk").PerformClick();
+            }
+            // The old child does not survive, and no lone comma is left behind.
+            Assert.Equal("", ChildIds(id));
         }
 
         [Fact]
